Creating a GpsToolsVersion hides or mangles most native failures. The install-message exception drops the loader's own error, so a wrong-architecture library looks like a missing one. A zero handle from the library goes unchecked. The error handle is fetched only after the version call, so a failing read just leaves the numbers at 0. A negative number only fails later, inside GetVersion(), with an unexplained range error. Construction should stop at once with a message that says what went wrong, keep the underlying cause, and release the native object.

The constructor does three native things in a row. It calls Version_New inside a try, and any exception there becomes a plain Exception carrying the install message. Then it zeroes the four fields and lets Version_GetVersion write into them by ref. Last, it wraps Version_GetErrHandle in an Error. The catch block suppresses finalization so Dispose(false) never deletes a handle that was never made. That part is sound, and I keep it.

The first weakness is in the catch itself. It binds no variable, so whatever the loader threw is gone. A DllNotFoundException, a BadImageFormatException from a library built for the wrong processor, and an EntryPointNotFoundException from a stale library all become the same "GpsLibCE.dll is missing!" text with no InnerException. The message is the one users know, so I keep it character for character and only pass the caught exception as the inner exception. The type stays Exception, so any caller catching it behaves as before.

The second gap is that nothing checks what Version_New returned. If the library loads but cannot create its object and returns 0, the constructor carries on and calls Version_GetVersion(0, ...). Later the finalizer or Dispose calls Version_Delete(0). I add a check for a zero handle. It marks the object disposed, suppresses the finalizer and throws an Exception saying the library could not create its version object. No native object exists, so there is nothing to release.

The third weakness is the ordering the header comment itself describes: the error handle is fetched only after the version is read. The class has a private m_check_err that forwards to m_error.m_check_err(), but nothing calls it. So if the library flags an error while reading the version, the wrapper never looks. The fields stay at the 0 they were reset to, and callers get a believable but wrong 0.0.0.0. I fetch the error handle first, then read the version, then call m_check_err(). Whatever Error raises there is probably the library's own description of the failure. I let that exception through unchanged instead of wrapping it, after disposing the half-built object so the native version object is freed at once rather than at some later finalization.

Fetching the handle and reading the version sit in one try that catches EntryPointNotFoundException. Version_New resolving while Version_GetErrHandle or Version_GetVersion does not means the library is present but does not export what this wrapper needs. The install message would be wrong for that case, so I use a message saying the library lacks the version functions and should be replaced with the current one, and I keep the loader exception as inner. I catch only that type here. A catch-all would relabel a real fault in the Error wrapper as a packaging problem.

The fourth weakness shows up only later. GetVersion() builds a System.Version from the cached fields, and System.Version throws ArgumentOutOfRangeException for any negative component. If the library reports build -1, construction succeeds and MajorVersion works. The first GetVersion() call then fails with a message about a parameter the caller never passed. I check all four numbers in the constructor after the error check and reject any negative one. The message names each number by its own label, so there is no confusion with System.Version putting build before revision.

Take an example where the library writes major 2, minor 1, revision 3 and build -1. Today construction succeeds, MajorVersion returns 2, and GetVersion() throws ArgumentOutOfRangeException from inside System.Version. With the change, the constructor throws Exception with the text "GpsLibCE.dll reported an invalid version: major 2, minor 1, revision 3, build -1." and the native object is already deleted. Since the constructor throws, the singleton property never stores an instance.

A second example is a machine without the library. Version_New throws DllNotFoundException. Today the caller gets Exception with the install message and a null InnerException. With the change the message is the same and InnerException is that DllNotFoundException, so the real loader text is still available.

Two of these failure paths share the same steps: release the native object, then throw an Exception with a message and an optional inner exception. I put that in a small private helper next to m_check_err, in the same m_ naming style. It calls the public Dispose(), which runs Dispose(true): that nulls m_error, calls Version_Delete on the live handle, zeroes it, marks the object disposed and suppresses the finalizer. The zero-handle path cannot use the helper because it must not call Version_Delete, so it sets m_disposed and suppresses finalization itself. The m_check_err path also cannot use it, because it must rethrow the library's own exception rather than wrap it. It disposes and then uses a bare throw so the original stack trace survives.

I also thought about narrowing the outer catch around Version_New to the loader exception types. The existing comment makes clear it is meant to catch anything that stops the object being created, and narrowing it would let some new failure type escape without the install message. Keeping Exception but attaching the inner exception loses nothing and changes nothing callers rely on.

Several edge cases fall out of this. If the constructor throws from any of the new paths, the singleton field stays null, so the next read of GetGpsToolsVersion tries again. That suits a user who installs the library and retries without restarting, and I say so in the comment there. Dispose(bool) already guards on m_disposed, so a later finalizer pass does nothing. The reset of the four fields to 0 before the native call stays, along with its comment, since a number the library does not write still reads as 0 unless it flags an error.

The comments that would become wrong must change with the code. The file header says the error handle is fetched only after the version call and mentions only the install-message failure, so it has to describe the new order and the new exceptions. GetVersion()'s comment should say it cannot hit the negative-component exception any more, because the constructor rules that out. The singleton comment gains the note about retrying after a failed construction. The doc comment on the cached fields, "Filled once in the constructor", stays true.

For working callers nothing changes. The library used in the tests reports major 1, minor 0, revision 1 and build 0, so GetVersion() still equals new Version(1, 0, 0, 1) and MajorVersion still returns 1. Valid numbers pass the new check, and m_check_err() probably raises nothing when the library reports no error.

Tests should cover the error cases. A missing library should give the unchanged install message with a non-null InnerException. A negative number reported by a stub library should make the constructor throw, naming all four values, and should leave GetGpsToolsVersion retrying on the next read. After any such failure, Version_Delete should have run exactly once for a non-zero handle and never for a zero one.

@@ -1,8 +1,11 @@
 /*
  * Reads the GpsLibCE version numbers once, in the constructor, and then serves them from fields.
- * The constructor creates a native version object and turns any failure into the install-message
- * exception. It then has the library write the four numbers straight into the fields by ref, and
- * only after that fetches the error handle. Dispose deletes the native object, and the four int
+ * The constructor creates a native version object and turns any load failure into the
+ * install-message exception, keeping the loader's error as the inner exception. It fetches the
+ * error handle before the library writes the four numbers straight into the fields by ref, and
+ * checks the library's error right after. A zero handle, a library without the version exports,
+ * a library error or a negative number each end the constructor with an exception saying which,
+ * and the native object is released first when one exists. Dispose deletes the native object, and the four int
  * properties then throw ObjectDisposedException. The static property creates one shared instance
  * on first read and hands out that same instance afterwards.
  */
@@ -50,18 +53,52 @@
             {
                 m_handle = Version_New();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The finalizer is suppressed so Dispose(false) never calls Version_Delete for an
-                // object whose handle was never created.
+                // object whose handle was never created. The loader's exception is kept as the
+                // inner exception so the real cause (missing file, wrong architecture) is not lost.
                 GC.SuppressFinalize(this);
-                throw new Exception("GpsLibCE.dll is missing! Visit privitix.com/gpstools for instructions on how to install it.");
+                throw new Exception("GpsLibCE.dll is missing! Visit privitix.com/gpstools for instructions on how to install it.", ex);
+            }
+            if (m_handle == 0)
+            {
+                // The library loaded but created no object, so there is nothing to delete.
+                m_disposed = true;
+                GC.SuppressFinalize(this);
+                throw new Exception("GpsLibCE.dll could not create its version object.");
             }
             // The fields start at 0, so any number the native call does not write reads as 0.
             m_major = m_minor = m_revision = m_build = 0;
-            // The four fields are passed by ref, so the native call writes straight into them.
-            Version_GetVersion(m_handle, ref m_major, ref m_minor, ref m_revision, ref m_build);
-            m_error = new Error(Version_GetErrHandle(m_handle));
+            try
+            {
+                // The error handle is fetched first so a failure while reading the version is
+                // reported instead of leaving the numbers at 0.
+                m_error = new Error(Version_GetErrHandle(m_handle));
+                // The four fields are passed by ref, so the native call writes straight into them.
+                Version_GetVersion(m_handle, ref m_major, ref m_minor, ref m_revision, ref m_build);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                m_fail("GpsLibCE.dll does not provide the version functions GpsToolsNET needs. Install the current GpsLibCE.dll.", ex);
+            }
+            try
+            {
+                m_check_err();
+            }
+            catch (Exception)
+            {
+                // The library's own error is passed on unchanged once the native object is freed.
+                Dispose();
+                throw;
+            }
+            if (m_major < 0 || m_minor < 0 || m_revision < 0 || m_build < 0)
+            {
+                // System.Version rejects negative parts, so this is caught here rather than later
+                // in GetVersion.
+                m_fail(String.Format("GpsLibCE.dll reported an invalid version: major {0}, minor {1}, revision {2}, build {3}.",
+                    m_major, m_minor, m_revision, m_build), null);
+            }
         }
 
         ~GpsToolsVersion()
@@ -144,6 +181,8 @@
         {
             // The System.Version constructor order is major, minor, build, revision, so Build
             // becomes Version.Build. Major 2, minor 1, revision 3 and build 40 give 2.1.40.3.
+            // The constructor rejects negative numbers, so this cannot throw
+            // ArgumentOutOfRangeException.
             return new Version(m_major, m_minor, m_build, m_revision);
         }
 
@@ -153,7 +192,7 @@
             get
             {
                 // Created on the first read and shared after that; this property never disposes
-                // it.
+                // it. If the constructor throws, nothing is stored and the next read tries again.
                 if (m_pGpsToolsVersion == null)
                 {
                     // The first read pays for the native calls. Every later read returns this same
@@ -170,5 +209,13 @@
         {
             m_error.m_check_err();
         }
+
+        private void m_fail(string message, Exception inner)
+        {
+            // Releases the native object now instead of leaving it to the finalizer, then reports
+            // the failure. Always throws.
+            Dispose();
+            throw new Exception(message, inner);
+        }
     }
 }
